In the tutorial, the left tower treats its travel limits loosely. It can run past the top or bottom. While it rests there, the Move step is reported again and the destination marker is destroyed and respawned on every fixed step. If it sits more than one step outside, it reverses on each step and never gets back, and the marker can point at the end it is leaving. The tower should stop exactly at its limits, always be able to turn back, count each arrival once during the Move step, and show the marker at the opposite end.

The tower's travel is decided in the fixed step, where the same test on transform.position.y against maxHeigh and minHeigh serves two purposes. In the moving branch it flips moveSpeed, and further down it reports the Move step and places the marker. Both uses ask only whether the tower is at or beyond a bound. Neither asks which bound it is, which way the tower is heading, or whether this visit has already been dealt with. I think those three missing facts explain everything the task describes.

Take limits of 2 and 6, a moveSpeed of 3 and a fixed step of 0.02 seconds, so a step covers 0.06. At 5.98 the bound test fails, the height becomes 6.04, and the tower is outside. The second test then passes, StepExecute is called for the Move step, and with a positive moveSpeed the marker goes to -2. If the player holds on, the next step flips the speed and brings the tower back to 5.98, so in this ordinary case the overshoot corrects itself.

Releasing at that moment is different. PrepareInertance and then StartInertance take over, and they probably carry the tower a little further the same way. Suppose it comes to rest at 6.10. The lower test has no memory, so every fixed step afterwards calls StepExecute again and, as long as moveTargetEffect is set and the Move step is current, destroys the marker and takes another from the pool. At a 0.02 step that is fifty times a second for a tower that is standing still.

Pressing again from 6.10 is worse. The test passes, the speed flips to -3 and the height becomes 6.04. That is still at or above 6, so the next step flips the speed back to 3 and returns the tower to 6.10. It alternates between those two heights for as long as the button is held. On the first of those steps moveSpeed is already negative, so the marker is placed at 5.5, the very end the tower is trying to leave.

My first decision is to make the reversal depend on direction. The tower turns round only when it touches a limit and its speed points outwards. From 6.10 with a speed of 3 it flips once to -3, moves to 6.04, keeps its heading because it already points inwards, and reaches 5.98 on the following step. This holds no matter how the tower came to be outside, so it does not rest on my other changes being perfect.

The second decision is to stop the overshoot itself. HoldInsideLimits takes the height before and after a step and cuts the step off at the bound it is travelling towards. From 5.98 the wanted 6.04 becomes 6. I considered a plain clamp between the two limits, but that would make a tower that is already outside jump to the edge in one step. With a from and a to value, inward travel is left alone, and a tower beyond the limit is merely kept from going further out.

The glide needs the same treatment, since holding only the driven movement would still let inertia push the tower out. I don't want to reimplement StartInertance here, because it is inherited and probably shared with the normal towers. So GlideTower notes the height, lets the inherited step run, and corrects the result only if it went past a limit. The correction writes height, absSpeed and the transform together. Otherwise the next driven step would start from a height that disagrees with where the tower stands, and absSpeed is documented as following the height.

Stopping exactly on a limit brings a small risk that overshooting hides. A position read back from the transform may differ slightly from the value written if the tower has a scaled or offset parent. With a strict comparison, 5.9999995 would not count as 6, and the tower could be held at the edge without ever turning or reporting. A tolerance of 0.001 covers this and is far smaller than the 0.06 step in my example. A tower at 5.9995 now counts as arrived, which no player can see.

For the reporting, I remember the limit whose arrival has been reported and forget it once the tower is between the limits again. Resting on 6 gives one StepExecute call and one marker; leaving and coming back gives another. A timer would also thin out the repeats, but it would tie the tutorial to an arbitrary delay and could miss a quick second visit.

There is one trap in that memory. If the tower already rests on a limit when the Move step opens, today's repeated calls eventually reach the controller at the right time. A memory that filled at any time would swallow that arrival. So I record the limit only while the Move step is current. Outside that step the call continues on every fixed step at a limit, as it does now, unless the tower is still resting on the limit remembered from that step. I read the step before calling StepExecute, because that call may advance it.

I still have to check how StepExecute treats a Move report it does not accept at once. Today a refused report is retried on the next fixed step while the tower rests at the limit; with the new rule it waits for the next arrival. Counting arrivals fits the idea of the exercise better, and if the controller keeps a count, it no longer fills up while the tower stands still.

The marker takes its place from the limit that was reached, not from the sign of moveSpeed. Top sends it to -2 with angle 90 and bottom sends it to 5.5 with angle -90, the pairs used at present, now held as named constants. I keep those heights instead of deriving them from the hero's limits, because the controller itself places a marker at 5.5 with -90 and the two should agree. CreateMoveTargetEffect and DeleteMoveTargetEffect keep their signatures and effects, so those calls work as before. The marker check stays after StepExecute, since finishing the step may clear the reference.

OnStart places the tower at the midpoint, which for 2 and 6 is 4. I route that through the same placement helper so that height and transform are always written together, and I clear the remembered limit there because a fresh start has no arrival behind it. The helper leaves absSpeed alone, so the starting value the gears see does not change. The comment in DeleteMoveTargetEffect has to name the new home of its check, and the header should state the new rules.

A test should pin a few cases with limits 2 and 6. A driven step from 5.98 at speed 3 ends at 6, not 6.04, and the next one turns back to 5.94. A tower put at 6.10 with speed 3 turns once and gets inside. A tower resting on 6 during the Move step reports once over many fixed steps, and again after it has left and returned. The bottom should mirror all of this, with the marker at 5.5. A glide that would end at 6.10 ends at 6, and one that stays inside is not touched.

@@ -4,7 +4,9 @@
  * instance to NoviceGuideController, with shooting disabled. SetInitPosition then builds one
  * NoviceGuideShoot per hero, shows only the first, and calls OnStart to set heights and energy.
  * Each fixed step moves the tower up and down between its limits while operation.move is 1.
- * Reaching a limit reports the Move step and places a destination marker. The Register* methods
+ * Driving and gliding both stop at a limit, and the tower turns back only when it heads outwards.
+ * During the Move step each arrival at a limit is reported once and places a destination marker
+ * at the opposite end. The Register* methods
  * are reached through the guide steps and attach the inputs.
  */
 using UnityEngine;
@@ -23,6 +25,37 @@
     public NoviceGuideManager noviceGuideManager;
     public Effect moveTargetEffect;
     public bool isMoveUse = true;
+
+    /// <summary>
+    /// The ends of the tower's travel. None means that it is somewhere between them.
+    /// </summary>
+    private enum TowerLimit
+    {
+        None,
+        Top,
+        Bottom
+    }
+
+    // A position read back from the transform can lose a little precision, so a tower this close
+    // to a limit counts as standing on it.
+    private const float LimitTolerance = 0.001f;
+
+    // Height and rotation of the destination marker at each end of the travel.
+    private const float TopMarkerHeight = 5.5f;
+    private const float TopMarkerAngle = -90f;
+    private const float BottomMarkerHeight = -2f;
+    private const float BottomMarkerAngle = 90f;
+
+    /// <summary>
+    /// The limit whose arrival was already reported during the Move step. It goes back to None
+    /// when the tower leaves the limit.
+    /// </summary>
+    private TowerLimit reportedLimit = TowerLimit.None;
+
+    private bool IsMoveStep
+    {
+        get { return NoviceGuideController.Instance.CurrentStep == NoviceGuideController.NoviceStep.Move; }
+    }
 
     public delegate void onMove(Operation operation);
 
@@ -48,10 +81,9 @@
         currentMoveEnergy = moveEnergyNum;
         audioSource = GetComponent<AudioSource>();
         // Starts at the midpoint. For example, min 2 and max 6 give a height of 4.
-        height = minHeigh + (maxHeigh - minHeigh) / 2f;
-        Vector3 pos = transform.position;
-        pos.y = height;
-        transform.position = pos;
+        PlaceTower(minHeigh + (maxHeigh - minHeigh) / 2f);
+        // A fresh start has no arrival behind it.
+        reportedLimit = TowerLimit.None;
         canNotHit = true;
         shootBehaviourEnabled = false;
         // Per OnFixedUpdate, move 1 means moving, 2 means a stop is requested and 0 means idle.
@@ -106,18 +138,7 @@
             StateChange(PlayerState.Move);  // 移动状态
             audioSource.enabled = true;
             ConsumeEnergyContinue();
-            // The limit is checked before the step, so the tower can pass a bound by up to
-            // moveSpeed * fixedDeltaTime before it reverses.
-            if (transform.position.y >= maxHeigh || transform.position.y <= minHeigh)
-            {
-                moveSpeed = -moveSpeed;
-                UiController.Instance.SetMoveSprite(operation.isLeft, moveSpeed > 0f);
-            }
-            height = height + moveSpeed * Time.fixedDeltaTime;
-            // absSpeed holds the height rather than a speed. The gear scripts rotate by it, so the
-            // gears turn with the tower's position.
-            absSpeed = height;
-            transform.position = new Vector3(transform.position.x, height, transform.position.z);
+            DriveTower();
         }
         else if (operation.move == 2)
         {
@@ -127,20 +148,11 @@
             PrepareInertance();
         }
         // 这里触发塔升空教学
-        if (transform.position.y >= maxHeigh || transform.position.y <= minHeigh)
-        {
-            NoviceGuideController.Instance.StepExecute(NoviceGuideController.NoviceStep.Move);
-            if (moveTargetEffect)
-            {
-                // Moving down (negative speed) puts the marker at y 5.5 with angle -90. Otherwise
-                // it goes to y -2 with angle 90.
-                CreateMoveTargetEffect(moveSpeed < 0f ? 5.5f : -2f, moveSpeed < 0f ? -90 : 90);
-            }
-        }
+        ReportLimitArrival();
         // 执行惯性
         if (isInertia)
         {
-            StartInertance();
+            GlideTower();
         }
         // 没有在移动过程中，且当前能量小于最大能量并且不处于惯性状态，那么就能量回复
         if (!CheckPlayerState(PlayerState.Move) && currentMoveEnergy < moveEnergyNum && !isInertia && !isStopRecoverEnergy)
@@ -154,10 +166,120 @@
         }
     }
 
+    /// <summary>
+    /// Moves the tower by one fixed step, turning back first if it stands on a limit.
+    /// </summary>
+    private void DriveTower()
+    {
+        TurnBackAtLimit();
+        PlaceTower(HoldInsideLimits(height, height + moveSpeed * Time.fixedDeltaTime));
+        // absSpeed holds the height rather than a speed. The gear scripts rotate by it, so the
+        // gears turn with the tower's position.
+        absSpeed = height;
+    }
+
+    /// <summary>
+    /// Runs one step of the inherited inertia and takes back whatever went past a limit.
+    /// </summary>
+    private void GlideTower()
+    {
+        float before = transform.position.y;
+        StartInertance();
+        float after = transform.position.y;
+        float held = HoldInsideLimits(before, after);
+        // A glide that stays inside the limits is left exactly as the base class made it.
+        if (held != after)
+        {
+            PlaceTower(held);
+            absSpeed = height;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a step off at the limit it travels towards. A tower that is already outside is not
+    /// pulled to the limit: it may travel inwards freely, but it gets no further out.
+    /// </summary>
+    private float HoldInsideLimits(float from, float to)
+    {
+        if (to > from)
+        {
+            return Mathf.Min(to, Mathf.Max(from, maxHeigh));
+        }
+        if (to < from)
+        {
+            return Mathf.Max(to, Mathf.Min(from, minHeigh));
+        }
+        return to;
+    }
+
+    /// <summary>
+    /// Sets height and the transform together so that they cannot disagree.
+    /// </summary>
+    private void PlaceTower(float y)
+    {
+        height = y;
+        transform.position = new Vector3(transform.position.x, height, transform.position.z);
+    }
+
+    private TowerLimit GetTouchedLimit()
+    {
+        float y = transform.position.y;
+        if (y >= maxHeigh - LimitTolerance)
+        {
+            return TowerLimit.Top;
+        }
+        if (y <= minHeigh + LimitTolerance)
+        {
+            return TowerLimit.Bottom;
+        }
+        return TowerLimit.None;
+    }
+
+    /// <summary>
+    /// Reverses the tower only when it heads outwards. One that is already on its way back keeps
+    /// its direction, even if it needs several steps to get inside.
+    /// </summary>
+    private void TurnBackAtLimit()
+    {
+        TowerLimit limit = GetTouchedLimit();
+        bool isHeadingOut = (limit == TowerLimit.Top && moveSpeed > 0f) || (limit == TowerLimit.Bottom && moveSpeed < 0f);
+        if (!isHeadingOut)
+            return;
+        moveSpeed = -moveSpeed;
+        UiController.Instance.SetMoveSprite(operation.isLeft, moveSpeed > 0f);
+    }
+
+    /// <summary>
+    /// Reports the Move step when the tower is at a limit, once per arrival during that step.
+    /// </summary>
+    private void ReportLimitArrival()
+    {
+        TowerLimit limit = GetTouchedLimit();
+        if (limit == TowerLimit.None)
+        {
+            reportedLimit = TowerLimit.None;
+            return;
+        }
+        if (limit == reportedLimit)
+            return;
+        // Only an arrival during the Move step is remembered, so a tower that already rests on a
+        // limit when the step opens still counts. This is read before StepExecute, which may
+        // change the current step.
+        if (IsMoveStep)
+        {
+            reportedLimit = limit;
+        }
+        NoviceGuideController.Instance.StepExecute(NoviceGuideController.NoviceStep.Move);
+        if (moveTargetEffect)
+        {
+            ShowMarkerOpposite(limit);
+        }
+    }
+
     public void CreateMoveTargetEffect(float y, float angle)
     {
         // Markers appear only during the Move step.
-        if (NoviceGuideController.Instance.CurrentStep != NoviceGuideController.NoviceStep.Move)
+        if (!IsMoveStep)
             return;
         // Passing false keeps the reference, which the next line replaces anyway. This keeps a
         // single marker on screen.
@@ -168,13 +290,29 @@
         moveTargetEffect = GenericityPool<Effect>.GetGameObject("Effect/UI_eff", "Guide_Destination", v, Quaternion.Euler(0f, 0f, angle));
     }
 
+    /// <summary>
+    /// Places the marker at the end the tower has to travel to next. The limit decides this and
+    /// not moveSpeed, whose sign may already have changed.
+    /// </summary>
+    private void ShowMarkerOpposite(TowerLimit limit)
+    {
+        if (limit == TowerLimit.Top)
+        {
+            CreateMoveTargetEffect(BottomMarkerHeight, BottomMarkerAngle);
+        }
+        else if (limit == TowerLimit.Bottom)
+        {
+            CreateMoveTargetEffect(TopMarkerHeight, TopMarkerAngle);
+        }
+    }
+
     public void DeleteMoveTargetEffect(bool isNull)
     {
         if (moveTargetEffect)
         {
             moveTargetEffect.Destroy();
         }
-        // Once this is cleared, the moveTargetEffect check in OnFixedUpdate fails, so no further
+        // Once this is cleared, the moveTargetEffect check in ReportLimitArrival fails, so no further
         // markers are spawned from there.
         if (isNull)
         {
